A category group config lists its task groups in a definite order, but that order has no effect on play: any group can be begun at any time, even when the ones before it are untouched. We want a config to be able to set an optional "inOrder" value so that its groups open one after another, each only once all earlier ones have ended. Beginning a group that is still held back should do nothing and tell the caller so. Screens also need to ask which group comes next and whether a given group is held back. Configs without the value must behave as they do today.

The config already reads taskGroup as a list of ids, so whoever writes it has chosen a sequence. On the data side that sequence has no force. beginTask takes whatever group it is handed and calls the group's own beginTask with the data root and the chapter, without looking at any other group. A category meant as a progression, where the second group builds on the first, therefore cannot be expressed, and the caller has nothing to ask about it either.

Three groups with ids 11, 12 and 13 make the gap concrete. Suppose 11 has ended and the other two have not. Today, passing 13 to beginTask starts it at once, exactly as passing 12 would. Nothing in that method distinguishes the group whose turn it is from one two steps ahead, and since it returns void, a caller learns nothing from the call.

The switch belongs in the config, because order is a property of how a category is designed and not of a player's state. I read an integer under "inOrder" with a default of 0 and treat any other value as on. That is the same three-argument intValue call used for the adventure ids just below, so a config that lacks the key loads as before and the flag stays false. Making order compulsory would be simpler, but it would close groups that players can begin now, so it has to be opt-in.

The order needs a dependable source at run time. taskGroups is a Dictionary, and that type makes no promise about enumeration order, so deciding who comes first by iterating it would rest on an accident of the implementation. taskGroupArray is built from the same dictionary and inherits the doubt. I keep a private list of group objects instead, filled in reloadTask while it walks config.taskGroup. The list is cleared on each reload, so it always holds the same objects as the map does.

One decision inside that loop deserves care. The map stores every configured id, whatever the data root returns for it, and I leave that alone. The ordered list skips a null, because a group that does not exist can never end and would hold back everything behind it for good. Leaving it out lets the sequence continue with the next real group. It does not make a null entry in the map any safer for other readers, and I don't intend it to.

Whether a group is held back is answered by isLocked. With the flag off it returns false immediately. Otherwise it walks the ordered list and remembers whether it has passed a group that has not ended. On reaching the group in question, it reports true only if such a predecessor was found and the group itself has not ended. I use hasEnd as the measure, since ending is what the request is about, and currentTaskGroup uses the same test, so the two answers cannot disagree.

With the flag on, the earlier example gives different results. For 13 the walk passes 11, which has ended, then 12, which has not, and so isLocked returns true; beginTask returns false and never reaches the group's own method. For 12 the only predecessor is 11, so it is open and beginTask returns true. currentTaskGroup is 12. If the key is absent, isLocked(13) is false and beginTask starts 13 just as it does now.

Turning the option on for a category already in play raises two cases. A later group that has already ended is not reported as held back, so a screen does not show finished work as closed, and beginning it again is still left to the group's own code. A later group that is under way but not ended does count as held back, so it cannot be begun afresh until its turn. endTask does not consult the lock, so such a group can still be finished.

A group that is not among the ordered ones is never held back. The sequence says nothing about it, and refusing it would be a guess. The same rule covers the time before reloadTask has run: initialize creates the list empty, so currentTaskGroup is null and isLocked is false instead of failing. Should a config repeat an id, the first position decides, because the walk stops at the first match.

Changing beginTask from void to bool is how the refusal reaches the caller. TaskCategoryData calls it as a plain statement, which still compiles with the result ignored. Throwing would be too harsh for something a player can cause by tapping the wrong entry, and a silent return would hide the refusal. What TaskCategoryData does after that call still has to be checked before a config turns the option on, since it probably ought to stop when it gets false.

The screen code reads groups from taskGroupArray by index, so it can pass such an entry straight to isLocked to decide how to draw it. That is why the method takes a group object and not an id or a position. currentTaskGroup is useful even without the option, as the first unfinished group in the configured order, so I don't tie it to the flag. It is null once every group in the list has ended.

Tests should pin down the default first: without the key, every group begins and the call returns true. With it on, they should cover a refused group whose own beginTask is not invoked, the same group opening after its predecessors end, an ended group behind an unfinished one, and a reload that replaces the group objects. One case should use ids that are not ascending, such as 13, 11, 12, to show that the config's order decides and not the numeric one.

@@ -3,7 +3,9 @@
  * resolved at initialize, and its runtime data counts completions. TaskCategoryGroupData gets its
  * TaskGroupData objects from a TaskDataRoot in reloadTask. Until then its taskGroups is empty and
  * taskGroupArray is null. Beginning and ending delegate to the given task group, and endTask
- * raises completeCount once every group is complete.
+ * raises completeCount once every group is complete. A config with a non-zero "inOrder" opens its
+ * groups one after another in taskGroup order: beginTask then refuses a group while an earlier
+ * one has not ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public List<int> taskGroup { get; private set; }
 
+	/// <summary>
+	/// When set, the groups open one after another in taskGroup order. Off by default.
+	/// </summary>
+	public bool inOrder { get; private set; }
+
 	public Dictionary<int, TaskGroupConfig> taskGroups { get; private set; }
 
     public TaskAdventurePoolConfig adventurePool { get; private set; }
@@ -24,6 +31,8 @@
 		base.initialize(parameters);
 		id = DictionaryConvert.intValue(parameters, "id");
 		taskGroup = DictionaryConvert.intListValue(parameters, "taskGroup");
+		// Optional. Without the key every group is open from the start.
+		inOrder = DictionaryConvert.intValue(parameters, "inOrder", 0) != 0;
         var adventurePoolId = DictionaryConvert.intValue(parameters, "adventure", 0);
         // Pool ids default to 0 when absent. Pools are looked up right away in the adventure
         // handler's config, so that handler must be loaded before these configs.
@@ -104,10 +113,52 @@
     }
 
 
+	// The existing groups in config.taskGroup order, filled by reloadTask. The taskGroups
+	// dictionary promises no order of its own.
+	private List<TaskGroupData> orderedTaskGroups;
+
+	/// <summary>
+	/// The first group in config order that has not ended, or null when there is none.
+	/// Does not depend on config.inOrder.
+	/// </summary>
+	public TaskGroupData currentTaskGroup
+	{
+		get
+		{
+			foreach (var d in orderedTaskGroups)
+			{
+				if (!d.hasEnd)
+					return d;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when config.inOrder holds the given group back because an earlier one has not ended.
+	/// A group that has ended itself, or that is not one of the ordered groups, is never locked.
+	/// </summary>
+	public bool isLocked(TaskGroupData taskGroupData)
+	{
+		if (!config.inOrder)
+			return false;
+
+		bool earlierEnded = true;
+		foreach (var d in orderedTaskGroups)
+		{
+			if (d == taskGroupData)
+				return !earlierEnded && !d.hasEnd;
+			if (!d.hasEnd)
+				earlierEnded = false;
+		}
+		return false;
+	}
+
 	public override void initialize()
 	{
 		base.initialize();
 		taskGroups = new Dictionary<int, TaskGroupData>();
+		orderedTaskGroups = new List<TaskGroupData>();
 	}
 
 	protected override void reloadDataByData(Dictionary<string, object> parameters)
@@ -133,19 +184,33 @@
 	public void reloadTask(TaskDataRoot dataRoot)
 	{
 		taskGroups.Clear();
+		orderedTaskGroups.Clear();
 		foreach (var id in config.taskGroup)
 		{
 			// Every configured id is stored, whatever dataRoot.taskGroup returns for it.
-			taskGroups[id] = dataRoot.taskGroup(id);
+			var taskGroupData = dataRoot.taskGroup(id);
+			taskGroups[id] = taskGroupData;
+			// A missing group can never end, so it must not hold back the ones after it.
+			if (taskGroupData != null)
+			{
+				orderedTaskGroups.Add(taskGroupData);
+			}
 		}
 		// The array is rebuilt on every reload. TaskCategoryData.beginTaskGroupData iterates it,
 		// so it relies on this having run.
 		taskGroupArray = DictionaryConvert.getValues(taskGroups);
 	}
 
-	public void beginTask(TaskGroupData taskGroupData, TaskDataRoot dataRoot, ChapterData chapterData)
-	{
+	/// <summary>
+	/// Returns false, without touching the group, when the group is still locked.
+	/// </summary>
+	public bool beginTask(TaskGroupData taskGroupData, TaskDataRoot dataRoot, ChapterData chapterData)
+	{
+		if (isLocked(taskGroupData))
+			return false;
+
 		taskGroupData.beginTask(dataRoot, chapterData);
+		return true;
 	}
 
 	public void endTask(TaskGroupData taskGroupData)
